The download softpaqs view shows either the full update selection grid or its summary, depending on whether the expander is open. If the expander reports its state while the view is still being loaded, that report is lost, or only half of it takes effect. The page can then open with both areas showing, with neither, or with the wrong one, until the user toggles the expander. The view should come up matching the last state the expander reported during loading, and the two areas should always switch together. Toggling after loading must work as it does now.

ExpanderCollapsed and ExpanderExpanded each set the visibility of two named elements, gdSelectionsUpdates and gdSelectionsManageUpdateSummary, and each assignment sits behind its own null check. Those checks matter because the named fields are filled in while InitializeComponent runs, and an Expander whose open state is set in the markup can raise its event in the middle of that. The constructor's own comment says the same of the tab control: it exists only after InitializeComponent. So the checks prevent a crash, but they do it by forgetting what the expander said.

Nothing picks the lost state up later. The constructor finishes by handing TcWrkflowTabs to the base class and never returns to the two areas. Because the checks are independent, there is also a half-way case: if one element already exists and the other does not, one is switched and the other keeps whatever the markup gives it. Whether the present markup triggers this depends on the order of its elements and on where the handlers are attached, which still has to be checked, but the code-behind should not depend on that order.

Take an Expanded event that arrives when both fields are still null, with markup that starts the grid Collapsed and the summary Visible. Under the present lines both conditions are false, nothing is assigned, and the view opens with the expander open, the grid Collapsed and the summary Visible. With the new lines the handler stores true in _selectionsExpanded, the early call does nothing, and the call at the end of the constructor sets the grid to Visible and the summary to Collapsed.

For the half-way case, take a Collapsed event when gdSelectionsUpdates exists, gdSelectionsManageUpdateSummary is still null, and the markup hides the summary. Today the grid becomes Collapsed and the summary stays hidden, so the user sees neither. With the new lines false is stored, neither element is touched until both exist, and the constructor then leaves the grid Collapsed and the summary Visible.

I store the state as a nullable bool rather than a plain one. Null means that no expander event has been raised, and then the constructor must leave the visibilities from the markup alone. A plain bool would default to false and force the summary on a view whose expander never said anything. The field has no initializer, and its default is already the right starting value when events arrive inside InitializeComponent.

Another way would be to read IsExpanded from the expander once loading is done, but the handlers only know it as sender, and I would be guessing at a name in the markup. Reordering the markup would hide the problem until someone moves an element again. Recording the last report needs neither, and it lets both handlers share one method, so the opposite visibilities are written once instead of in two mirrored blocks that could drift apart.

After construction the behaviour stays the same: both fields are set, so each handler stores its value and applies it at once, Visible and Collapsed for open, Collapsed and Visible for closed. The sender is Expander test stays as it is, so calls from anything else still change nothing. If several expanders share these handlers, the last event wins, as it already does once the view is loaded; the difference is that this now also holds for events during loading. The overrides keep their signatures, since the markup and the base class probably rely on them.

A test should pin down the states after construction: an expander that starts open gives a visible grid and a collapsed summary, and one that reports a collapse during loading gives the reverse. With no event at all, the visibilities from the markup should survive. It should then raise both events on a finished view and check that the two areas are never visible or hidden together. These tests need an STA thread, and probably a working Locator, because the constructor takes its view model from there.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class DownloadSoftpaqsView : BaseFeatureView
     {
+        // Last state reported by the expander, or null while it has not raised any event. It is kept
+        // because the expander can raise its events before the XAML elements it controls exist.
+        private bool? _selectionsExpanded;
+
         public DownloadSoftpaqsView()
         {
             WorkflowViewModel = Locator.WfDownloadSoftpaqsViewModel;
@@ -22,20 +26,17 @@
             // The tab control named in the XAML exists only after InitializeComponent, so the base
             // class gets its reference here.
             BaseTcWrkflowTabs = TcWrkflowTabs;
+
+            // Catch up with an expander event raised while the XAML was still being loaded.
+            ApplySelectionsState();
         }
 
         public override void ExpanderCollapsed(object sender, RoutedEventArgs e)
         {
             if (sender is Expander)
             {
-                if (gdSelectionsUpdates != null)
-                {
-                    gdSelectionsUpdates.Visibility = Visibility.Collapsed;
-                }
-                if (gdSelectionsManageUpdateSummary != null)
-                {
-                    gdSelectionsManageUpdateSummary.Visibility = Visibility.Visible;
-                }
+                _selectionsExpanded = false;
+                ApplySelectionsState();
             }
         }
 
@@ -43,15 +44,31 @@
         {
             if (sender is Expander)
             {
-                if (gdSelectionsUpdates != null)
-                {
-                    gdSelectionsUpdates.Visibility = Visibility.Visible;
-                }
-                if (gdSelectionsManageUpdateSummary != null)
-                {
-                    gdSelectionsManageUpdateSummary.Visibility = Visibility.Collapsed;
-                }
+                _selectionsExpanded = true;
+                ApplySelectionsState();
             }
+        }
+
+        /// <summary>
+        /// Shows the update selection grid or its summary, whichever fits the last expander state.
+        /// </summary>
+        private void ApplySelectionsState()
+        {
+            // Without any expander event the visibilities set in the XAML stay in force.
+            if (_selectionsExpanded == null)
+            {
+                return;
+            }
+
+            // Switch both areas or neither. The constructor calls again once both exist.
+            if (gdSelectionsUpdates == null || gdSelectionsManageUpdateSummary == null)
+            {
+                return;
+            }
+
+            bool expanded = _selectionsExpanded.Value;
+            gdSelectionsUpdates.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            gdSelectionsManageUpdateSummary.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void tvProductList2CheckBox_Checked(object sender, RoutedEventArgs e)
